The laser shader fallbacks only ask whether a shader exists, not whether the GPU can run it. A shader that is present but unsupported is still picked, and the laser then draws with the error shader. Worse fallbacks that do run are never reached.

The fallbacks also look wrong when they kick in. The last core fallback ignores each line's own colours, so every line draws white. The non-additive halo fallback paints a fully opaque band.

Lasers should pick the best shader that actually runs, keep their colours whenever possible, and keep a soft halo on any fallback.

Today the core material resolves through a hard-coded chain: `Shader.Find("Sprites/Default")`, then `Shader.Find("Unlit/Color")`, and the first non-null result wins. The halo does the same with three additive particle shaders and then `Sprites/Default`. The only test applied is `shader == null`. `Shader.Find` returns a shader object whenever the name is known, even if no subshader can run on the current graphics device.

So on a device where, say, the legacy additive particle shader exists but is not supported, the halo takes it anyway and renders with Unity's error shader. `Particles/Additive` or `Mobile/Particles/Additive`, which might run fine, are never tried. Both results are latched by `_resolved` and `_haloResolved`, so the bad choice lasts for the whole session.

The second weakness is in the core chain itself. The comment above the `_Color` write says that white lets each line's own start and end colour set the tint. That holds for `Sprites/Default`, which multiplies by vertex colour. `Unlit/Color` does not read vertex colour at all; it outputs `_Color`. Because we set `_Color` to white, every laser line and the snap cross mesh draw white when that fallback is taken. They share this material through `LaserMaterial.Get()`. Nothing logs this, and the comment claims the opposite.

The third weakness is in the halo's last resort. The falloff strip is always built with `HaloCentreAlpha` of 1, which suits an additive blend that brightens whatever is behind it. Under `Sprites/Default` the halo is alpha-blended instead. A centre alpha near 1 then covers the scene with an opaque band as wide as the halo, which is a very different look from a glow.

I want one way to walk candidates for both materials. I'll describe each candidate list as a small table of name plus one flag: for the core, whether the shader honours vertex colour; for the halo, whether it blends additively. A single helper walks a table in order. It skips names `Shader.Find` does not know, and also shaders whose `isSupported` is false. It returns the index of the winner, or -1, so the caller can read the winner's flag.

The helper also collects the names of shaders it skipped as unsupported. Get and GetHalo log them once as a warning, so a device that silently lost its preferred shader leaves a trace. This is not generic logging for its own sake. Without it, a fallback chosen because of support would be indistinguishable from one chosen because of absence.

I could have added `isSupported` checks inline to each existing `if (shader == null)` step. That would double the branches in both methods and still give no place to attach the vertex-colour and additive facts. The table also keeps order and meaning together: the order is the preference and the flag is what the caller needs to know.

For the core table I'm putting `UI/Default` between `Sprites/Default` and `Unlit/Color`. It is a built-in shader that multiplies by vertex colour and has `_Color`, so when `Sprites/Default` is missing or unsupported, lines keep their colours instead of dropping to white. `Unlit/Color` stays as the last entry, because a white line still beats Unity's default material.

When `Unlit/Color` does win, I log a warning that per-line colours are lost. I also correct the `_Color` comment so it says white only lets the line colours through on the vertex-colour shaders. The existing "no line shader found" warning now names all three candidates and says "missing or unsupported", since that is the new condition.

For the halo, the winner's additive flag chooses the falloff peak. `BuildFalloff` gains a centre-alpha parameter. The additive shaders keep `HaloCentreAlpha`, which is 1. The `Sprites/Default` fallback uses a new, dimmer constant of 0.4, so the band reads as a soft tint and not a solid stripe. The curve shape, the 16-texel height, clamp wrapping and bilinear filtering stay as they are. The halo info log appends "additive" or "alpha-blended" to the shader name, so the mode is visible alongside the chosen shader.

Here is a worked example with the 16-texel strip. Row 7's centre sits at 7.5/16 = 0.46875, giving distance |(0.46875 − 0.5)·2| = 0.0625. The smoothstep is 0.0625²·(3 − 0.125) ≈ 0.0112, so alpha today is about 0.989. Under the new code that stays the same for an additive winner, but becomes about 0.396 for the alpha-blended fallback. Row 0 has distance 0.9375, smoothstep ≈ 0.9888 and alpha ≈ 0.0112, which drops to ≈ 0.0045 on the fallback. The edges still fade to almost nothing, and only the peak changes.

A second example is shader choice. Suppose `Legacy Shaders/Particles/Additive` exists but is unsupported and `Particles/Additive` runs. Today the first is used and draws as the error shader. With the change it is skipped, named in a warning, and `Particles/Additive` becomes the halo with the full-strength falloff. Similarly, if `Sprites/Default` is absent but `UI/Default` runs, the core today falls to `Unlit/Color` and every line turns white; with the change `UI/Default` wins and line colours survive.

Some things stay as they are. Each material is still attempted exactly once and cached even when null. The catch blocks are unchanged, and `_haloTexture` is still cleared together with `_halo`. `Get()` and `GetHalo()` keep their signatures and still return null when nothing usable exists. `LaserLinePool` and `LaserOverlay` keep passing the result straight to their lines, and `SnapCrossMesh` keeps calling `Get()` the same way.

One edge case is a winner that is the same shader reached by two tables. The halo table lists `Sprites/Default` as its last entry, which may be the very shader the core uses. That is fine, because each method builds its own `Material`. An unsupported shader also never leaks into the result, because the helper only assigns a found shader to its out parameter on a usable hit.

A test should pin down four things. The falloff at row 7 and row 0 should match the numbers above for both peaks. The candidate walk should skip an unsupported shader and return the next index. The core should report lost vertex colour only when the winning entry's flag is false. The halo's centre alpha should follow the winner's additive flag.

@@ -7,7 +7,9 @@
 /// resolved once.
 ///
 /// <para>Resolved via <see cref="Shader.Find(string)"/>, which returns null for an unavailable
-/// name, so the candidate names are tried in order and a null result is handled.</para>
+/// name but returns a shader the GPU cannot run just as readily. So the candidate names are tried
+/// in order, an unsupported shader is skipped like a missing one, and a null result is
+/// handled.</para>
 /// </summary>
 internal static class LaserMaterial
 {
@@ -27,8 +29,37 @@
     /// <summary>Texels across the halo's width.</summary>
     private const int HaloTextureHeight = 16;
 
-    /// <summary>Alpha at the centre line, 0..1.</summary>
+    /// <summary>Alpha at the centre line, 0..1, when the halo blends additively.</summary>
     private const float HaloCentreAlpha = 1f;
+
+    /// <summary>
+    /// Alpha at the centre line, 0..1, when the halo falls back to an alpha-blended shader. Blending
+    /// over the scene, rather than adding to it, at full alpha would paint an opaque band the
+    /// width of the halo, so the fallback peaks lower.
+    /// </summary>
+    private const float HaloBlendedCentreAlpha = 0.4f;
+
+    /// <summary>
+    /// Core line shaders in order of preference. The flag says whether the shader multiplies by
+    /// the vertex colour, which is how each line's start and end colours reach the screen.
+    /// </summary>
+    private static readonly (string Name, bool VertexColour)[] CoreShaders =
+    {
+        ("Sprites/Default", true),
+        ("UI/Default", true),
+        ("Unlit/Color", false),
+    };
+
+    /// <summary>
+    /// Halo shaders in order of preference. The flag says whether the shader blends additively.
+    /// </summary>
+    private static readonly (string Name, bool Additive)[] HaloShaders =
+    {
+        ("Legacy Shaders/Particles/Additive", true),
+        ("Particles/Additive", true),
+        ("Mobile/Particles/Additive", true),
+        ("Sprites/Default", false),
+    };
 
     internal static Material Get()
     {
@@ -43,18 +74,19 @@
 
         try
         {
-            Shader shader = Shader.Find("Sprites/Default");
-            if (shader == null)
-            {
-                shader = Shader.Find("Unlit/Color");
-            }
-
-            if (shader == null)
+            // Candidates are tried in order; a shader the GPU cannot run counts as missing.
+            int index = FindFirstUsable(CoreShaders, out Shader shader, out string skipped);
+            if (skipped != null)
+            {
+                Plugin.Log.LogWarning($"[GridLock][laser] skipped unsupported line shader(s): {skipped}");
+            }
+
+            if (index < 0)
             {
                 // Not an error: the lines fall back to Unity's default material. Logged exactly once.
                 Plugin.Log.LogWarning(
-                    "[GridLock][laser] no line shader found (Sprites/Default and Unlit/Color " +
-                    "both missing); lasers draw with Unity's default material.");
+                    "[GridLock][laser] no line shader found (Sprites/Default, UI/Default and " +
+                    "Unlit/Color all missing or unsupported); lasers draw with Unity's default material.");
                 return null;
             }
 
@@ -62,11 +94,20 @@
             // Written once and shared across every line; kept alive across unused-asset unloads.
             mat.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
-            // Not every candidate shader has _Color. White lets each line's own start and end
-            // colour set the tint.
+            // Not every candidate shader has _Color. On the vertex-colour shaders, white lets each
+            // line's own start and end colour set the tint.
             if (mat.HasProperty("_Color"))
             {
                 mat.SetColor("_Color", Color.white);
+            }
+
+            if (!CoreShaders[index].VertexColour)
+            {
+                // This shader ignores vertex colour, so every line draws in _Color (white) whatever
+                // its own start and end colours are. Logged once so a colourless laser is explained.
+                Plugin.Log.LogWarning(
+                    $"[GridLock][laser] line shader {shader.name} ignores vertex colour; " +
+                    "lasers draw white instead of their own colours.");
             }
 
             _material = mat;
@@ -97,32 +138,24 @@
 
         try
         {
-            // Candidates are tried in order. The first additive particle shader found wins, and
-            // Sprites/Default is tried only when all three are missing.
-            Shader shader = Shader.Find("Legacy Shaders/Particles/Additive");
-            if (shader == null)
-            {
-                shader = Shader.Find("Particles/Additive");
-            }
-
-            if (shader == null)
-            {
-                shader = Shader.Find("Mobile/Particles/Additive");
-            }
-
-            if (shader == null)
-            {
-                // Last resort: not additive, but better than no halo at all.
-                shader = Shader.Find("Sprites/Default");
-            }
-
-            if (shader == null)
+            // Candidates are tried in order. The first usable additive particle shader wins, and
+            // Sprites/Default (not additive, but better than no halo at all) is tried only when
+            // all three are missing or unsupported.
+            int index = FindFirstUsable(HaloShaders, out Shader shader, out string skipped);
+            if (skipped != null)
+            {
+                Plugin.Log.LogWarning($"[GridLock][laser] skipped unsupported halo shader(s): {skipped}");
+            }
+
+            if (index < 0)
             {
                 Plugin.Log.LogWarning(
                     "[GridLock][laser] no halo shader found (the three additive shaders and " +
-                    "Sprites/Default are all missing); lasers draw their core only.");
+                    "Sprites/Default are all missing or unsupported); lasers draw their core only.");
                 return null;
             }
+
+            bool additive = HaloShaders[index].Additive;
 
             var mat = new Material(shader);
             // The core's rule: written once, never per frame; kept alive across unused-asset unloads.
@@ -133,7 +166,8 @@
                 mat.SetColor("_Color", Color.white);
             }
 
-            Texture2D falloff = BuildFalloff();
+            // An alpha-blended halo covers what is behind it, so it gets the dimmer peak.
+            Texture2D falloff = BuildFalloff(additive ? HaloCentreAlpha : HaloBlendedCentreAlpha);
             if (falloff != null)
             {
                 // Without the falloff, the halo keeps the shader's default texture.
@@ -142,7 +176,9 @@
             }
 
             _halo = mat;
-            Plugin.Log.LogInfo($"[GridLock][laser] halo material shader: {shader.name}");
+            Plugin.Log.LogInfo(
+                $"[GridLock][laser] halo material shader: {shader.name} " +
+                $"({(additive ? "additive" : "alpha-blended")})");
         }
         catch (System.Exception ex)
         {
@@ -156,10 +192,10 @@
     }
 
     /// <summary>
-    /// A one-by-<see cref="HaloTextureHeight"/> white strip whose alpha is full at the centre
-    /// and falls off smoothly to zero at both edges.
-    /// </summary>
-    private static Texture2D BuildFalloff()
+    /// A one-by-<see cref="HaloTextureHeight"/> white strip whose alpha is
+    /// <paramref name="centreAlpha"/> at the centre and falls off smoothly to zero at both edges.
+    /// </summary>
+    private static Texture2D BuildFalloff(float centreAlpha)
     {
         // Clamp keeps each edge texel from blending with the opposite edge, and bilinear smooths
         // between the 16 texels.
@@ -173,7 +209,7 @@
         {
             // Distance of the texel centre from the strip's centre line, 0 at the centre, 1 at an edge.
             float distance = Mathf.Abs(((row + 0.5f) / HaloTextureHeight - 0.5f) * 2f);
-            tex.SetPixel(0, row, new Color(1f, 1f, 1f, HaloCentreAlpha * (1f - Smoothstep(distance))));
+            tex.SetPixel(0, row, new Color(1f, 1f, 1f, centreAlpha * (1f - Smoothstep(distance))));
         }
 
         // SetPixel only writes the CPU copy; Apply uploads it so the shader sees the strip.
@@ -181,6 +217,37 @@
         return tex;
     }
 
+    /// <summary>
+    /// Walks <paramref name="candidates"/> in order and returns the index of the first shader that
+    /// exists and that the current GPU can run, or -1 when none qualifies. A shader that exists
+    /// but is unsupported would draw as the error shader, so it is skipped like a missing one and
+    /// named in <paramref name="skipped"/> (null when nothing was skipped).
+    /// </summary>
+    private static int FindFirstUsable((string Name, bool Flag)[] candidates, out Shader shader, out string skipped)
+    {
+        shader = null;
+        skipped = null;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Shader found = Shader.Find(candidates[i].Name);
+            if (found == null)
+            {
+                continue;
+            }
+
+            if (!found.isSupported)
+            {
+                skipped = skipped == null ? candidates[i].Name : skipped + ", " + candidates[i].Name;
+                continue;
+            }
+
+            shader = found;
+            return i;
+        }
+
+        return -1;
+    }
+
     private static float Smoothstep(float t)
     {
         // Clamped to 0..1, so distances outside that range pin alpha to full or zero.
